Comparing funds across fiscal years is a common need, but the client only answers one year per call. Anyone who wants a fund's position for, say, 2024 through 2026 has to write their own loop over `ListByYear` or `GetByYear`. Each of those loops ends up with its own ordering, cancellation and error handling, and shows up as a series of unrelated operations in diagnostics. Please add synchronous and asynchronous ways to ask for a whole inclusive range of fiscal years, both for the full fund list and for a single fund code. Results should be keyed by year in ascending order. A backwards range should be rejected before any request is sent.

The client today exposes per-year lookups in two shapes. `ListByYearAsync`/`ListByYear` take one `fiscalYear` and return the full list of fund codes as at the start of that year. `GetByYearAsync`/`GetByYear` take a `fundCode` and one `fiscalYear` and return that single fund. Each wraps exactly one call to `RestClient` in a diagnostic scope named after the operation, marks the scope failed on any exception and rethrows it.

Nothing in the client covers the multi-year question. A report that shows how a fund's transaction count and total moved across several years has to call the per-year method once per year and stitch the results together. That stitching is where mistakes creep in. Results can come back in the wrong order, cancellation is ignored between years, a bad range is passed silently, and a naive `for (int y = from; y <= to; y++)` never ends when `to` is `int.MaxValue`. Diagnostics show N separate `FundCodesClient.ListByYear` scopes with nothing tying them to one logical request.

I plan two new operation pairs in the file's existing style. `ListByYearRangeAsync`/`ListByYearRange` take `fromFiscalYear` and `toFiscalYear`. `GetByYearRangeAsync`/`GetByYearRange` take `fundCode` plus the same two bounds. Both bounds are inclusive. The list form returns a `Response<IReadOnlyDictionary<int, IReadOnlyList<FundCode>>>` and the single-fund form returns a `Response<IReadOnlyDictionary<int, FundCode>>`, each keyed by fiscal year. Every method stays `virtual` so mocks can override them like the rest.

I build the result in a `SortedDictionary<int, ...>` rather than a plain `Dictionary`. That way enumeration is ascending by year by contract rather than by the insertion order a `Dictionary` merely happens to keep. `SortedDictionary` implements `IReadOnlyDictionary`, so it can be returned as is, and it lives in `System.Collections.Generic`, which is already imported.

The `Response<T>` wrapper needs a raw response. I wrap the dictionary with `Response.FromValue` and pass the raw response of the last request in the range. That keeps the return shape consistent with every other member here, so callers still get a status and headers to inspect. The doc comment states which raw response it is, so nobody assumes it describes the whole batch. A range is never empty once validated, so the last-response variable is always assigned before `FromValue` is reached.

I considered having the range methods call the public `ListByYear`/`GetByYear` members instead of `RestClient`. That would nest a per-year scope inside the range scope and, worse, route through virtual members a mock may have overridden with unrelated behaviour. Calling `RestClient.ListByYearAsync`/`ListByYear`/`GetByYearAsync`/`GetByYear` directly mirrors exactly what the single-year wrappers do. The whole range then sits under one scope, `FundCodesClient.ListByYearRange` or `FundCodesClient.GetByYearRange`, and a failure in any year is recorded on it with `scope.Failed(e)` and rethrown unchanged with a bare `throw`, as elsewhere.

Range validation is the one check I add in this layer. The existing wrappers pass `fiscalYear` straight through, and the comment in `ListByYearAsync` says so; I leave that untouched. An inverted range, though, is a caller error that the service never sees, because no single request carries both bounds. If I do nothing, the loop simply runs zero times and the result is an empty dictionary with no raw response to wrap. So a small private static `ValidateFiscalYearRange` throws `ArgumentOutOfRangeException` naming `toFiscalYear` when `toFiscalYear < fromFiscalYear`. It runs before the scope is created, so a rejected range produces no diagnostic activity and no request. Equal bounds are allowed and mean one year.

The loop counter is a `long` and each iteration casts it back to `int` for the call and for the key. With an `int` counter and `toFiscalYear == int.MaxValue`, the increment after the last year would wrap to `int.MinValue` and the condition would stay true forever. With a `long` the loop ends. I deliberately do not impose an upper limit on the span. Any number I chose would be arbitrary, and the per-year methods impose none either. The doc comments state plainly that one request is made per year, so the cost is visible.

Between years I call `cancellationToken.ThrowIfCancellationRequested()`. The REST calls probably honour the token themselves once a request is in flight, but an explicit check keeps a cancelled range from starting the next request at all. The resulting `OperationCanceledException` goes through the same catch and is recorded on the scope.

Failure semantics are fail-fast: the first year that throws ends the range, and nothing collected so far is returned. I thought about catching a not-found failure from `GetByYear` and omitting that year from the dictionary. Fund codes that did not exist in early years make this tempting. But nothing here tells me what status the service uses for a missing fund in a year, and silently swallowing a `RequestFailedException` would hide real errors, so I keep the existing rethrow behaviour.

For `GetByYearRange*`, a null `fundCode` still surfaces as `ArgumentNullException` from the REST client on the first year's call, which is how `GetByYear` already behaves. The doc comment records that. The only ordering nuance is that an inverted range is reported first when both arguments are bad. For a mock built with the protected constructor, an unoverridden range call with a valid range still hits the null `_clientDiagnostics` and throws `NullReferenceException`; with an inverted range it throws `ArgumentOutOfRangeException` first. I adjust the class summary to say this and to describe the range operations' one-request-per-year behaviour, so the summary stays accurate.

Two examples under the new lines. `ListByYearRange(2024, 2026)` makes three `RestClient.ListByYear` calls, for 2024, 2025 and 2026 in that order, under one `FundCodesClient.ListByYearRange` scope. It returns a dictionary with keys 2024, 2025 and 2026, each holding that year's list, wrapped with the 2026 call's raw response. Today the same result needs three caller-side calls and three separate `FundCodesClient.ListByYear` scopes. `GetByYearRange("X", 2026, 2024)` throws `ArgumentOutOfRangeException` for `toFiscalYear` before any scope or request exists; there is no equivalent call today.

Nothing existing changes. The constructors, the single-year operations, scope names, the endpoint and options defaults, and the way `GarrolixAccountingClient.GetFundCodesClient` constructs this client through the internal constructor all stay as they are. Only members are added, plus the static helper and the revised summary.

Tests should pin several things down. Iteration order is ascending and keys match the years requested. Equal bounds yield exactly one entry. An inverted range throws `ArgumentOutOfRangeException` with parameter name `toFiscalYear` and makes no REST call. A failure in the middle year marks the scope failed and propagates the same exception instance. The returned raw response is the last year's. A range ending at `int.MaxValue` terminates after its last year. A token cancelled after the first year stops further requests.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Public entry point for the fund code operations. Each operation has a synchronous and an
     /// asynchronous form that wrap the REST client in a diagnostic scope and rethrow any failure
-    /// unchanged. Members are virtual and a protected parameterless constructor exists so tests can
-    /// mock the client; a mock built that way has null fields and RestClient, so unoverridden calls
-    /// throw NullReferenceException.
+    /// unchanged. The fiscal-year range operations issue one REST call per year in the inclusive
+    /// range, in ascending order, under a single diagnostic scope, and stop at the first failure.
+    /// Members are virtual and a protected parameterless constructor exists so tests can mock the
+    /// client; a mock built that way has null fields and RestClient, so unoverridden calls throw
+    /// NullReferenceException (a range call with an inverted range throws
+    /// ArgumentOutOfRangeException first).
     /// </summary>
     public class FundCodesClient
     {
@@ -70,6 +73,14 @@
             _pipeline = pipeline;
         }
 
+        private static void ValidateFiscalYearRange(int fromFiscalYear, int toFiscalYear)
+        {
+            if (toFiscalYear < fromFiscalYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toFiscalYear), toFiscalYear, "toFiscalYear must not be earlier than fromFiscalYear.");
+            }
+        }
+
         public virtual async Task<Response<IReadOnlyList<FundCode>>> ListCurrentAsync(System.String? apiVersion = default, CancellationToken cancellationToken = default)
         {
             // The scope name is shared with the synchronous overload, so both appear under the
@@ -148,6 +159,72 @@
             }
         }
 
+        /// <summary> Gets fund codes for every fiscal year from <paramref name="fromFiscalYear"/> to <paramref name="toFiscalYear"/> inclusive, keyed by fiscal year in ascending order. Each entry holds the list ListByYear returns for that year; one request is made per year. </summary>
+        /// <param name="fromFiscalYear"> First 4-digit GARROLIX fiscal year of the range. </param>
+        /// <param name="toFiscalYear"> Last 4-digit GARROLIX fiscal year of the range; must not be earlier than <paramref name="fromFiscalYear"/>. </param>
+        /// <param name="apiVersion"> Accounting API version for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <returns> The per-year lists, wrapped with the raw response of the last request in the range. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="toFiscalYear"/> is earlier than <paramref name="fromFiscalYear"/>. </exception>
+        public virtual async Task<Response<IReadOnlyDictionary<int, IReadOnlyList<FundCode>>>> ListByYearRangeAsync(int fromFiscalYear, int toFiscalYear, System.String? apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            ValidateFiscalYearRange(fromFiscalYear, toFiscalYear);
+            using var scope = _clientDiagnostics.CreateScope("FundCodesClient.ListByYearRange");
+            scope.Start();
+            try
+            {
+                // One request per year in ascending order; the counter is a long so a range ending
+                // at int.MaxValue terminates instead of wrapping around.
+                var results = new SortedDictionary<int, IReadOnlyList<FundCode>>();
+                Response lastResponse = null;
+                for (long year = fromFiscalYear; year <= toFiscalYear; year++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = await RestClient.ListByYearAsync((int)year, apiVersion, cancellationToken).ConfigureAwait(false);
+                    results.Add((int)year, response.Value);
+                    lastResponse = response.GetRawResponse();
+                }
+                return Response.FromValue<IReadOnlyDictionary<int, IReadOnlyList<FundCode>>>(results, lastResponse);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Gets fund codes for every fiscal year from <paramref name="fromFiscalYear"/> to <paramref name="toFiscalYear"/> inclusive, keyed by fiscal year in ascending order. Each entry holds the list ListByYear returns for that year; one request is made per year. </summary>
+        /// <param name="fromFiscalYear"> First 4-digit GARROLIX fiscal year of the range. </param>
+        /// <param name="toFiscalYear"> Last 4-digit GARROLIX fiscal year of the range; must not be earlier than <paramref name="fromFiscalYear"/>. </param>
+        /// <param name="apiVersion"> Accounting API version for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <returns> The per-year lists, wrapped with the raw response of the last request in the range. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="toFiscalYear"/> is earlier than <paramref name="fromFiscalYear"/>. </exception>
+        public virtual Response<IReadOnlyDictionary<int, IReadOnlyList<FundCode>>> ListByYearRange(int fromFiscalYear, int toFiscalYear, System.String? apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            ValidateFiscalYearRange(fromFiscalYear, toFiscalYear);
+            using var scope = _clientDiagnostics.CreateScope("FundCodesClient.ListByYearRange");
+            scope.Start();
+            try
+            {
+                var results = new SortedDictionary<int, IReadOnlyList<FundCode>>();
+                Response lastResponse = null;
+                for (long year = fromFiscalYear; year <= toFiscalYear; year++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = RestClient.ListByYear((int)year, apiVersion, cancellationToken);
+                    results.Add((int)year, response.Value);
+                    lastResponse = response.GetRawResponse();
+                }
+                return Response.FromValue<IReadOnlyDictionary<int, IReadOnlyList<FundCode>>>(results, lastResponse);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
         /// <summary> Get a transfer or a pure accounting fund by fund code. Searches both transfer and accounting fund collections across all years. Returns the most recent matching fund if multiple exist. </summary>
         /// <param name="fundCode"> The fundCode to include in the request. </param>
         /// <param name="apiVersion"> Accounting API version for this operation. </param>
@@ -233,5 +310,75 @@
                 throw;
             }
         }
+
+        /// <summary> Get a transfer or a pure accounting fund by fund code for every fiscal year from <paramref name="fromFiscalYear"/> to <paramref name="toFiscalYear"/> inclusive, keyed by fiscal year in ascending order. Each entry holds the fund as at start of that year, as GetByYear returns it; one request is made per year and the first failing year ends the call. </summary>
+        /// <param name="fundCode"> The fundCode to include in the request. </param>
+        /// <param name="fromFiscalYear"> First fiscal year of the range. </param>
+        /// <param name="toFiscalYear"> Last fiscal year of the range; must not be earlier than <paramref name="fromFiscalYear"/>. </param>
+        /// <param name="apiVersion"> Accounting API version for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <returns> The per-year funds, wrapped with the raw response of the last request in the range. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="toFiscalYear"/> is earlier than <paramref name="fromFiscalYear"/>. </exception>
+        /// <exception cref="ArgumentNullException"> <paramref name="fundCode"/> is null. </exception>
+        public virtual async Task<Response<IReadOnlyDictionary<int, FundCode>>> GetByYearRangeAsync(string fundCode, int fromFiscalYear, int toFiscalYear, System.String? apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            ValidateFiscalYearRange(fromFiscalYear, toFiscalYear);
+            using var scope = _clientDiagnostics.CreateScope("FundCodesClient.GetByYearRange");
+            scope.Start();
+            try
+            {
+                // fundCode is validated by the REST client on the first year's request, as in
+                // GetByYear; the long counter keeps a range ending at int.MaxValue finite.
+                var results = new SortedDictionary<int, FundCode>();
+                Response lastResponse = null;
+                for (long year = fromFiscalYear; year <= toFiscalYear; year++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = await RestClient.GetByYearAsync(fundCode, (int)year, apiVersion, cancellationToken).ConfigureAwait(false);
+                    results.Add((int)year, response.Value);
+                    lastResponse = response.GetRawResponse();
+                }
+                return Response.FromValue<IReadOnlyDictionary<int, FundCode>>(results, lastResponse);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Get a transfer or a pure accounting fund by fund code for every fiscal year from <paramref name="fromFiscalYear"/> to <paramref name="toFiscalYear"/> inclusive, keyed by fiscal year in ascending order. Each entry holds the fund as at start of that year, as GetByYear returns it; one request is made per year and the first failing year ends the call. </summary>
+        /// <param name="fundCode"> The fundCode to include in the request. </param>
+        /// <param name="fromFiscalYear"> First fiscal year of the range. </param>
+        /// <param name="toFiscalYear"> Last fiscal year of the range; must not be earlier than <paramref name="fromFiscalYear"/>. </param>
+        /// <param name="apiVersion"> Accounting API version for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <returns> The per-year funds, wrapped with the raw response of the last request in the range. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="toFiscalYear"/> is earlier than <paramref name="fromFiscalYear"/>. </exception>
+        /// <exception cref="ArgumentNullException"> <paramref name="fundCode"/> is null. </exception>
+        public virtual Response<IReadOnlyDictionary<int, FundCode>> GetByYearRange(string fundCode, int fromFiscalYear, int toFiscalYear, System.String? apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            ValidateFiscalYearRange(fromFiscalYear, toFiscalYear);
+            using var scope = _clientDiagnostics.CreateScope("FundCodesClient.GetByYearRange");
+            scope.Start();
+            try
+            {
+                var results = new SortedDictionary<int, FundCode>();
+                Response lastResponse = null;
+                for (long year = fromFiscalYear; year <= toFiscalYear; year++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = RestClient.GetByYear(fundCode, (int)year, apiVersion, cancellationToken);
+                    results.Add((int)year, response.Value);
+                    lastResponse = response.GetRawResponse();
+                }
+                return Response.FromValue<IReadOnlyDictionary<int, FundCode>>(results, lastResponse);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
     }
 }
